A JSON array can currently be handed itself, or a node that already contains it, through Add or through the index setter. Nothing stops this, so the tree loops back on itself. The next call to ToString, the indented ToString or Serialize then recurses until the stack overflows, which crashes the process instead of raising an error that can be caught.

The array should refuse such a node at the moment it is stored, with a clear argument error, and leave its contents unchanged. Adding ordinary nodes, including from the parser and through lazy creation, must keep working exactly as before.

Today the `JSONArray` indexer setter and `Add` put any node straight into `m_List`. The setter replaces the element when the index is in range and appends otherwise. `Add` always appends and ignores the key. Neither looks at what is being stored. The printing and writing paths all recurse into the children: `ToString()` calls `m_List[i].ToString()`, the prefixed `ToString` passes a deeper prefix down, and `Serialize` calls `N.Serialize(aWriter)` after writing the tag and count. If a child is the array itself, or has the array somewhere below it, each of these calls never reaches a leaf.

Take a simple case. `arr = new JSONArray(); arr.Add("", arr);` succeeds, and `arr.Count` is 1. `arr.ToString()` builds "[" and then calls `arr.ToString()` again, forever, until the stack overflows. A stack overflow cannot be caught in .NET, so the program just dies. A two-step case does the same thing: `inner` is put into `outer`, and then `inner[0] = outer`. Both arrays are now in a loop, and printing or serializing either one never ends. `Serialize` is worse: it has already written bytes for the tag and count before it dies.

I want to catch this where it is cheap and clear, which is at the moment a node is stored. Detecting the loop while printing would need a visited set to be threaded through `ToString`, `ToString(aPrefix)` and `Serialize`. Those are overrides of the base node's signatures, so that approach would also touch the other node types. And it would only report the problem long after the bad store, far from the code that caused it. Refusing the store keeps the array's invariant local: an array never holds a path back to itself.

The check walks the incoming node and everything under it through `Childs`, and looks for this array by reference. `Childs` is the virtual enumeration that this class already overrides. The object node probably overrides it to yield its values, and leaf nodes probably yield nothing, so a walk over it covers any mix of arrays and objects. I compare with `ReferenceEquals` rather than `==`, because the node type may overload `==` with its own meaning. A null item gives no match, so storing null behaves exactly as it does now. On a match I throw `ArgumentException` with the parameter name: "aItem" for `Add` and "value" for the setter. The throw happens before `m_List` is touched, so the count and the existing elements stay as they were. That needs `using System;`, and the header comment gains a sentence saying such nodes are refused.

The remaining edge cases are mostly about what should still pass. Replacing an element with the same child (`arr[0] = arr[0]`) passes, because that child does not contain `arr`. Storing the same leaf or subtree twice in one array is also still allowed; that is shared structure, not a loop, and it prints fine today. `arr[0] = arr` is refused, even though it would overwrite the old element. The walk does not guard against a loop that already exists entirely inside the incoming node, for example one built through the object type. Such a tree already cannot be printed, so I leave that outside this array's concern.

Callers keep their behaviour. The parser and `Deserialize` call `array.Add("", ...)` with freshly built nodes that cannot contain the new array, so they pass. The lazy creator's `Create(new JSONArray())[aIndex] = value` stores into a brand-new array, so it passes too. The one cost is that each store now walks the stored subtree. Building a deeply nested document bottom-up therefore costs roughly size times depth instead of size. For the document sizes a notifications config handles, I judge that acceptable.

Tests should pin down a few things. `Add("", arr)` on itself throws `ArgumentException`, and afterwards `Count` is still 0. `inner[0] = outer`, with `inner` inside `outer`, throws, and `outer.ToString()` still prints the original contents. The same check through an object node holding the array should throw as well. Storing null, re-storing the same child, and filling a new array by index past the end should all still work and print as they do today.

The outcome for the two examples is simple. Today `arr.Add("", arr)` returns normally and the next `arr.ToString()` overflows the stack. With the check, the same `Add` throws "A JSON array cannot contain itself." with parameter "aItem", and `arr.ToString()` returns "[]".

@@ -1,8 +1,10 @@
 /*
  * Holds child nodes in a list and gives them out by index, with out-of-range reads and removals
  * returning null instead of throwing. It can print them compactly or indented, and write them in
- * binary as a tag, a count and then each child in turn.
+ * binary as a tag, a count and then each child in turn. A node that is, or already holds, the
+ * array itself is refused, since storing it would make printing and writing recurse forever.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -24,6 +26,10 @@
             }
             set
             {
+                // Storing a node that already holds this array would make the tree loop back on
+                // itself, and ToString and Serialize would then recurse until the stack overflows.
+                if (WouldCreateCycle(value))
+                    throw new ArgumentException("A JSON array cannot contain itself.", "value");
                 // A write past the end appends, so a new array can be filled by index.
                 if (aIndex < 0 || aIndex >= m_List.Count)
                     m_List.Add(value);
@@ -39,6 +45,8 @@
 
         public override void Add(string aKey, JSONNode aItem)
         {
+            if (WouldCreateCycle(aItem))
+                throw new ArgumentException("A JSON array cannot contain itself.", "aItem");
             m_List.Add(aItem);
         }
 
@@ -113,5 +121,22 @@
             foreach (JSONNode N in m_List)
                 N.Serialize(aWriter);
         }
+
+        // True when aItem is this array or holds it somewhere below, so that storing aItem
+        // would close a loop. References are compared directly, as == on nodes may be
+        // overloaded. A null item holds nothing and is never a loop.
+        private bool WouldCreateCycle(JSONNode aItem)
+        {
+            if (ReferenceEquals(aItem, null))
+                return false;
+            if (ReferenceEquals(aItem, this))
+                return true;
+            foreach (JSONNode N in aItem.Childs)
+            {
+                if (WouldCreateCycle(N))
+                    return true;
+            }
+            return false;
+        }
     }
 }
